The drawing settings store breaks on drawings where something other than what it expects is already stored under its names. If an object that is not a dictionary sits under the settings dictionary name, reading a setting throws a cast exception instead of reporting that nothing is set. If a setting's key holds something other than an Xrecord, reading already returns null, but writing that key throws. The store's get and set should treat such entries the same way: a read should report the setting as missing, and a write should replace the stray entry with a proper setting instead of failing.

Get looks up the settings dictionary under the named objects dictionary with a hard cast to DBDictionary. Set opens the existing entry for write with the same hard cast. For a key, Get is lenient: it opens the entry with `as Xrecord` and returns null when the result is not an Xrecord. Set is strict: in the branch where `ours.Contains(key)` is true, it casts the opened object to Xrecord before it assigns Data. So the file tolerates an unexpected object in one place and fails on it in three others.

These cases can really happen. Named dictionary entries are shared across a drawing. Another routine, an old version of this tool, or a hand-edited drawing could leave an Xrecord under `CydaRia_Settings`, or a nested dictionary under a key. Today a drawing with an Xrecord under `CydaRia_Settings` makes every Get throw InvalidCastException. The exception escapes into the caller's transaction and probably aborts whatever command was reading the setting. Set fails in the same way, so a user cannot repair the drawing by writing the setting again.

The first example is a drawing whose `CydaRia_Settings` entry is an Xrecord. Get(db, tr, "Block") currently throws at the cast. With the fix, the entry is opened and cast with `as DBDictionary`. A null result is treated like a missing dictionary, so the call returns null. This matches the comment's rule that a missing dictionary means nothing was ever set. In the second example, the key "Block" holds a DBDictionary. Get returns null today and still will. Set(db, tr, "Block", "8001") throws today. With the fix, it removes that entry and stores a fresh Xrecord, and a following Get returns "8001".

I considered making Set skip the bad entry, or throw a clearer exception, instead of replacing it. Skipping would make Set silently do nothing, which is worse than the current failure. A different exception would still leave the drawing stuck. The names are this store's own: the dictionary name is a constant of this class, and the keys are the job's setting names. Anything of the wrong kind under them is broken data, not something another feature owns. So replacing it is the honest repair, and it makes a write always leave a readable setting.

For the replacement I do not rely on SetAt overwriting an existing key. I remove the key from its owning dictionary, erase the orphaned object, and then go through the existing creation path. For the settings dictionary, that means upgrading `named` before the Remove. The creation path also upgrades `named`, and calling UpgradeOpen twice on an object already open for write is an error. So the creation path checks IsWriteEnabled first. For the key, `ours` is already writable in both branches: it is either opened ForWrite or newly created. Remove and SetAt can be called on it directly.

To keep the key branch readable, I open the existing entry once for write and pattern-match it as an Xrecord. The file already uses that style with `is string text`. A match keeps today's behaviour of replacing Data in place, so the record's ObjectId stays the same for ordinary updates. No match, or no entry at all, leads to the creation path. A stray object is removed and erased first.

Some edge cases. A wrong-kind entry under the dictionary name also throws away anything that object held. That is acceptable only because the object never held settings in the store's format. If the replacement happens, it is still inside the caller's transaction. Aborting the transaction restores the original object, just as for any other Set. Erasing a stray nested dictionary probably also erases its hard-owned children. That is fine for the same reason. A null value still stores empty text, and repeated Sets on a healthy key still leave exactly one text value.

The header comment and the two comments in Set describe the old narrower behaviour, so they need updating. The header should say that wrong-kind entries read as missing and are replaced on write. The comment about assigning Data should make clear that this covers only an existing Xrecord. Callers that pass ordinary data see no difference. Setting "Block" to "8001" and then "8002", storing null under "Empty", and reading "Other" still return "8002", "", and null.

The tests should add two cases. One puts an Xrecord under `DictionaryName` and checks that Get returns null and that Set followed by Get round-trips the value. The other puts a DBDictionary under a key and checks that Get returns null, that Set succeeds, and that Get afterwards returns the stored text.

@@ -1,7 +1,9 @@
 /*
  * Keeps per-drawing string settings as Xrecords in a named dictionary under the drawing's named
  * objects dictionary. Get only reads, and returns null when the dictionary, the key or a string
- * value is missing. Set creates the dictionary on first use and replaces a key's data outright.
+ * value is missing, or when an entry of another kind sits where the dictionary or a key's Xrecord
+ * belongs. Set creates the dictionary on first use and replaces a key's data outright; an entry of
+ * the wrong kind under the dictionary name or a key is removed and replaced rather than failing.
  * Both work inside the caller's transaction, so Set's change lasts only if that transaction is
  * committed.
  */
@@ -24,8 +26,10 @@
             // A missing dictionary means nothing was ever set, so a read returns null rather than
             // creating it.
             if (!named.Contains(DictionaryName)) return null;
-            var ours = (DBDictionary)tr.GetObject(named.GetAt(DictionaryName), OpenMode.ForRead);
-            if (!ours.Contains(key)) return null;
+            var ours = tr.GetObject(named.GetAt(DictionaryName), OpenMode.ForRead) as DBDictionary;
+            // Something other than a dictionary under our name holds no settings, so it reads the
+            // same as a missing dictionary.
+            if (ours == null || !ours.Contains(key)) return null;
             var record = tr.GetObject(ours.GetAt(key), OpenMode.ForRead) as Xrecord;
             if (record?.Data == null) return null;
             // Returns the first string-typed value in the record, so a record holding only
@@ -41,16 +45,25 @@
         public static void Set(Database db, Transaction tr, string key, string value)
         {
             var named = (DBDictionary)tr.GetObject(db.NamedObjectsDictionaryId, OpenMode.ForRead);
-            DBDictionary ours;
+            DBDictionary ours = null;
             if (named.Contains(DictionaryName))
             {
-                ours = (DBDictionary)tr.GetObject(named.GetAt(DictionaryName), OpenMode.ForWrite);
+                var existing = tr.GetObject(named.GetAt(DictionaryName), OpenMode.ForWrite);
+                ours = existing as DBDictionary;
+                if (ours == null)
+                {
+                    // An entry of another kind under our name holds no settings, so it is taken
+                    // out of the named dictionary and erased to make room for ours.
+                    named.UpgradeOpen();
+                    named.Remove(DictionaryName);
+                    existing.Erase();
+                }
             }
-            else
+            if (ours == null)
             {
                 // The named dictionary was opened for read, so it is upgraded before the new entry
-                // is added.
-                named.UpgradeOpen();
+                // is added, unless a stray entry was already removed through it.
+                if (!named.IsWriteEnabled) named.UpgradeOpen();
                 ours = new DBDictionary();
                 named.SetAt(DictionaryName, ours);
                 tr.AddNewlyCreatedDBObject(ours, true);
@@ -59,14 +72,22 @@
             // A null value is stored as empty text, so a later Get returns an empty string rather
             // than null.
             var data = new ResultBuffer(new TypedValue((int)DxfCode.Text, value ?? string.Empty));
-            // For an existing key, assigning Data replaces every earlier value, leaving one text
-            // value per key.
-            if (ours.Contains(key))
+            // For a key already holding an Xrecord, assigning Data replaces every earlier value,
+            // leaving one text value per key.
+            var current = ours.Contains(key) ? tr.GetObject(ours.GetAt(key), OpenMode.ForWrite) : null;
+            if (current is Xrecord existingRecord)
             {
-                ((Xrecord)tr.GetObject(ours.GetAt(key), OpenMode.ForWrite)).Data = data;
+                existingRecord.Data = data;
             }
             else
             {
+                // A key holding something other than an Xrecord is removed and erased, so the
+                // new record takes its place instead of the write failing.
+                if (current != null)
+                {
+                    ours.Remove(key);
+                    current.Erase();
+                }
                 var record = new Xrecord { Data = data };
                 ours.SetAt(key, record);
                 tr.AddNewlyCreatedDBObject(record, true);
